Prefabs can be instantiated only synchronously today. The coroutine path loads an asset without blocking but never creates an instance. It also takes a position and rotation that it silently ignores, so every caller that wants a placed, tagged instance has to repeat the load, null check and instantiate steps itself. I want a non-blocking way to get a placed, tagged instance for a resource id, and one for several ids at once. Missing ids or assets should come back as null rather than throwing. The ignored parameters should be documented honestly.

The manager has two halves today. GetPrefab resolves a ResPrefabInfoPO through PropertyManager, loads the asset synchronously through ResourceManagerCenter.LoadAssetToMemory, and then instantiates it. GetPrefab(GameObject memory, int resId, Vector3 pos, Quaternion rotation) does the instantiation and tags the result with a ResPrefabId carrying resId, the running static uuid and the object. The GetToMemory family and GetAsyncToMemory only ever return the raw loaded asset. Only the synchronous half ever produces a tagged instance.

GetAsyncToMemory(int resId, Action<GameObject> action, Vector3 pos, Quaternion rotation) accepts a position and a rotation and never uses them. It looks up the PO, yields LoadAssetAsyncToMemory, fetches the asset with GetAsset and hands it to action. The signature suggests it places something in the scene. A caller who passes a position gets nothing placed and no hint why. To get a real instance without blocking, a caller has to start the coroutine and capture the asset in its own callback. It must then check the asset for null itself, because GetAsset may hand back null if the load went wrong. Only after that can it call the public four-argument GetPrefab. That is the same plumbing in every caller, and it is easy to forget the null check. Instantiating a null object throws inside Unity rather than producing a clean null result.

I want a GetPrefabAsync family that mirrors the GetPrefab overloads. The first takes resId and a callback, the second adds a position, and the third adds a rotation. Each is a coroutine the caller runs the same way they run GetAsyncToMemory today. The full overload builds on what already exists. It yields GetAsyncToMemory with a small lambda that stores the loaded asset in a local. If the result is null it logs and hands null to the callback. Otherwise it calls GetPrefab(memory, resId, pos, rotation) and hands over the tagged ResPrefabId. Tagging therefore stays in exactly one place, with the same GetOrAddComponent reuse, uuid assignment and increment as the synchronous path.

I considered putting the instantiation inside GetAsyncToMemory itself and finally using its pos and rotation. That would change what its existing callers receive, an instance instead of the shared asset, through the same Action<GameObject>. Code that treats the callback argument as the prefab asset would suddenly get a scene object, and every call would spawn something. The method must keep its meaning. Its pos and rotation stay in the signature, since removing them would break anyone passing them. I add a comment on the four-argument GetAsyncToMemory saying the parameters are not applied, and on both overloads pointing to GetPrefabAsync for an instance.

I also considered reimplementing the PO lookup and the LoadAssetAsyncToMemory/GetAsset sequence inside GetPrefabAsync. Delegating to GetAsyncToMemory is better. The lookup, the "GetToMemory InfPO NUll|" log and the order of loading before fetching stay defined once. The cost is that an unknown id produces two log lines: the existing one from GetAsyncToMemory, then my own "GetPrefabAsync Memory NUll|" line when the captured asset turns out null. I accept that. The second line is the only report at all when the id is known but GetAsset comes back empty, and that case is currently silent.

Nesting works the way the file already relies on. GetAsyncToMemory(resId, action) yields the other overload's IEnumerator directly. In a Unity coroutine that runs the inner enumerator to completion before the outer one resumes. So by the time GetPrefabAsync reads its captured local, the inner callback has run, or the inner coroutine has already hit its yield break after calling action(null). The local starts as null, so even a path that never calls back ends in the null branch rather than instantiating garbage.

For several ids I add GetPrefabsAsync. It takes an int array, a callback receiving a ResPrefabId array, and optionally a shared position and rotation. It runs GetPrefabAsync for each id in turn and fills a results array in the same order as the input. It calls the callback once at the end. Entries stay null where a single load failed, so one bad id does not lose the others. Loading in sequence keeps the uuid order equal to the input order. It also avoids several parallel loads on the same bundle whose interaction with ResourceManagerCenter would still have to be checked. The per-item lambda writes into results through a copied index, not the loop variable itself. That keeps the capture correct even if a callback fires at an unexpected time.

A null input array is treated as empty: the callback gets an empty array. That matches the promise that failures come back as null or empty results rather than exceptions, and it costs a single conditional in the array size.

Some edge cases stay as they are. The static uuid is shared with the synchronous path and assigned at instantiation time, not at request time. If two GetPrefabAsync coroutines run at once, whichever load finishes first gets the lower uuid. Nothing in this class depends on uuid order, and GamePoolManager probably sets resId and obj on its own components without touching uuid, so I leave that alone. The action passed to GetPrefabAsync is called without a null check, like the existing action in GetAsyncToMemory. Passing null is a caller error in both. GetPrefab(int resId, Vector3 pos, Quaternion rotation) keeps dereferencing the PO without a check, exactly as today, because its callers may rely on it throwing.

Take an example with resId 7 not present in PropertyManager. Today, yielding GetAsyncToMemory(7, cb, new Vector3(1, 2, 3), Quaternion.identity) logs "GetToMemory InfPO NUll|7" and calls cb(null); the position does nothing. With the new method, yielding GetPrefabAsync(7, cb, new Vector3(1, 2, 3)) logs that same line, then "GetPrefabAsync Memory NUll|7", and calls cb with a null ResPrefabId. No object is created and uuid is untouched.

Now take a known resId 12, with the static uuid currently at 5. Today the only one-call way to get an instance at (1, 2, 3) blocks on the synchronous load through GetPrefab(12, new Vector3(1, 2, 3)). With GetPrefabAsync(12, cb, new Vector3(1, 2, 3)), the bundle loads asynchronously and cb receives a ResPrefabId with resId 12, uuid 5 and obj pointing at the new object at (1, 2, 3). The counter then moves to 6, exactly as the synchronous path would leave it. GetPrefabsAsync(new int[] { 12, 7, 12 }, cb) yields an array of three. The first entry has uuid 5, the second is null and the third has uuid 6.

The header comment needs to change too. It currently describes only GetPrefab, the GetToMemory methods and Dispose, so I extend it to cover asynchronous instantiation and the batch form. Dispose needs no change: instances from the new path carry a ResPrefabId, so Dispose accepts them like any other tagged object.

Existing callers are unaffected. Effectmanager keeps calling GetToMemory(resId) and gets the asset as before. GamePoolManager keeps building ResPrefabId components itself. Every existing signature and log text stays as it is.

A test should pin down four things. A known id through GetPrefabAsync yields a ResPrefabId whose obj sits at the requested position and rotation and whose uuid equals the counter before the call. An unknown id yields null and leaves the counter alone. A known id whose GetAsset returns null yields null instead of throwing. GetPrefabsAsync returns results in input order, with null exactly at the failing positions, and an empty array for null input.

@@ -3,8 +3,10 @@
  * name, path and prefab name, and ResourceManagerCenter loads the asset. GetPrefab instantiates it
  * and tags the instance with ResPrefabId, recording the resource id, a running uuid and the
  * object. The GetToMemory methods return the loaded asset without instantiating it; the coroutine
- * form yields until the loader finishes, then fetches the asset. Dispose destroys only tagged
- * objects and logs anything else.
+ * form yields until the loader finishes, then fetches the asset. GetPrefabAsync does the same
+ * load without blocking and then instantiates and tags the asset like GetPrefab, handing the
+ * ResPrefabId (or null when the id or the asset is missing) to the callback; GetPrefabsAsync does
+ * this for several ids in turn. Dispose destroys only tagged objects and logs anything else.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,20 @@
         return GetPrefab(resId, pos, Quaternion.identity);
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of GetPrefab(int). Run it as a coroutine; action receives the
+    /// tagged instance once the bundle is loaded, or null if it cannot be created.
+    /// </summary>
+    public IEnumerator GetPrefabAsync(int resId, Action<ResPrefabId> action)
+    {
+        yield return GetPrefabAsync(resId, action, Vector3.zero, Quaternion.identity);
+    }
+
+    public IEnumerator GetPrefabAsync(int resId, Action<ResPrefabId> action, Vector3 pos)
+    {
+        yield return GetPrefabAsync(resId, action, pos, Quaternion.identity);
+    }
+
 
     public ResPrefabId GetPrefab(int resId, Vector3 pos, Quaternion rotation)
     {
@@ -63,6 +79,21 @@
         return prefabId;
     }
 
+    public IEnumerator GetPrefabAsync(int resId, Action<ResPrefabId> action, Vector3 pos, Quaternion rotation)
+    {
+        GameObject memory = null;
+        // GetAsyncToMemory already logs an unknown id and hands null back here.
+        yield return GetAsyncToMemory(resId, loaded => memory = loaded);
+        if (memory == null)
+        {
+            Debug.LogError("GetPrefabAsync Memory NUll|" + resId);
+            action(null);
+            yield break;
+        }
+        // Tagging and the uuid counter are shared with the synchronous path.
+        action(GetPrefab(memory, resId, pos, rotation));
+    }
+
 
     public void Dispose(GameObject obj)
     {
@@ -74,12 +105,17 @@
         GameObject.Destroy(obj);
     }
 
+    /// <summary>
+    /// Loads the asset only; nothing is instantiated. Use GetPrefabAsync for a tagged instance.
+    /// </summary>
     public IEnumerator GetAsyncToMemory(int resId, Action<GameObject> action)
     {
         yield return GetAsyncToMemory(resId, action, Vector3.zero, Quaternion.identity);
     }
 
 
+    // pos and rotation are not applied: only the asset is loaded and handed to action.
+    // GetPrefabAsync places a tagged instance at a position and rotation.
     public IEnumerator GetAsyncToMemory(int resId, Action<GameObject> action, Vector3 pos, Quaternion rotation)
     {
         ResPrefabInfoPO po = PropertyManager.GetValue<ResPrefabInfoPO>(resId);
@@ -129,4 +165,25 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Instantiates several resource ids one after another at the same position and rotation.
+    /// action receives an array in the order of resIds; an entry is null where GetPrefabAsync
+    /// gave null. A null resIds gives an empty array.
+    /// </summary>
+    public IEnumerator GetPrefabsAsync(int[] resIds, Action<ResPrefabId[]> action, Vector3 pos, Quaternion rotation)
+    {
+        ResPrefabId[] results = new ResPrefabId[resIds == null ? 0 : resIds.Length];
+        for (int i = 0; i < results.Length; i++)
+        {
+            int index = i;
+            yield return GetPrefabAsync(resIds[index], prefabId => results[index] = prefabId, pos, rotation);
+        }
+        action(results);
+    }
+
+    public IEnumerator GetPrefabsAsync(int[] resIds, Action<ResPrefabId[]> action)
+    {
+        yield return GetPrefabsAsync(resIds, action, Vector3.zero, Quaternion.identity);
+    }
 }
